When the accessibility walkthrough fails, the evidence folder gets only the JSON results record: the checks that passed and the exception text. Nothing shows what the editor, export window or main window looked like at that moment. The one screenshot comes from a step in the middle of a passing run. Someone reading a failed run has to rerun it by hand to see the state.

A failed run should also leave a screenshot of the window that was in front when it stopped. The results record should point to that image. A later passing run must not leave an older failure image behind to mislead the reader.

Today the routine wraps the whole walkthrough in one try block. Every assertion goes through the local Check, which throws InvalidOperationException with the check's description on the first false condition. The catch block writes accessibility-ui-results.json with passed set to false, the count and ordered list of passed checks, and ex.ToString(), then rethrows. The only image is 80-tagged-reading-order.png, taken partway through after the prepared changes appear. So a failed run says which check failed but not what was on screen.

As an example, suppose the untagged sample's status text stops mentioning OCR. Nineteen checks pass first. "A replacement PDF invalidates the older tag review before Apply" is the nineteenth. Then the untagged check throws. The JSON holds passed false, count 19, the nineteen descriptions and an error naming "Untagged artwork has useful guidance and no misleading tagging action". The untagged AccessibilityWindow is still showing, because it was shown and made Ready but not yet closed. Its status text, the disabled Prepare button and the inspection result are exactly what the reader wants to see, and nothing records them.

The routine opens several windows in turn. These are the review editor, the export window, the stale editor, the untagged editor and the editor that is closed early. I want the catch block to know which of them was opened last. I will keep a local Window? named active and set it right after each Show call. The catch block only uses it if it is still visible. The review window closes itself on a successful Apply, the export window is closed explicitly, and the early-close editor is closed and drained. So at many failure points the last window is already hidden.

For those cases the sensible fallback is the main window itself. It shows the working job, and that is what the Undo, Redo, replay and hash checks look at. Take a failure at "Undo restores the exact original tagged PDF", the twelfth check. The review window has already closed after Apply, so active is the hidden review window. The new code then captures this instead and records screenshotWindow as "MainWindow". In the untagged example it records "AccessibilityWindow".

I capture with CaptureWorkshopAsync, which the routine already calls with a FrameworkElement and a path. I pass the target's Content when it is a FrameworkElement, as the existing screenshot does with (FrameworkElement)review.Content. I call UpdateLayout on the target first, mirroring the review.UpdateLayout() before the existing capture, so pending text changes are rendered. The catch block then awaits inside itself, which C# allows. The bare throw that follows still rethrows the original exception with its stack.

A capture can fail on its own, for example if the window is mid-teardown. That must never replace the real failure. The capture therefore sits in its own try/catch, and any capture exception only fills a screenshotError field next to the original error. If Content is not a FrameworkElement, no capture is tried and screenshot stays null.

The results record gains three fields on the failure path only: screenshot, screenshotWindow and screenshotError. screenshot holds the file name relative to the evidence folder, or null. The existing fields passed, count, checks and error keep their names, values and order. Anything that reads the record today still finds what it read before. The passed record is untouched.

The image goes to a fixed name, accessibility-failure.png, in the evidence folder. A fixed name alone would cause a problem: a folder reused after a failing run would keep the old image next to a new passing JSON. So right after Directory.CreateDirectory(evidence) I delete that path. File.Delete does nothing when the file is absent, so the first run is unaffected. The delete runs before the try, so a problem there surfaces as an ordinary failure of the routine. That matches how directory creation behaves now.

I considered writing one screenshot per check, or timestamping failure images. Per-check images would multiply the evidence for passing runs, which already have their deliberate screenshot. Timestamps would break the simple rule that the folder reflects the last run. One fixed name that is cleared at the start keeps the folder honest.

I also considered walking Application.Current.Windows to find the topmost window. Tracking the last window the routine itself opened is more predictable. That list would also hold windows this routine never opened.

The header comment says the routine writes a JSON results record. It should now also mention the failure screenshot and the clearing of a stale one. The catch block's comment needs the same update so neither comment becomes incomplete.

To verify, I would force a failing condition at a point where an editor is visible. Then the JSON should name the screenshot, screenshotWindow should be "AccessibilityWindow", and the PNG should exist. Forcing one after the review has applied should give "MainWindow". A passing run afterwards should leave no accessibility-failure.png in the folder, and its JSON should be unchanged in shape.

@@ -7,6 +7,8 @@
  * is refused, and saves the structure-preserving copy. Last, it covers a replaced source, an
  * untagged sample and closing the editor while it is still loading. Every assertion goes through
  * the local Check, which records passed descriptions in order and throws on the first failure.
+ * A failed run also leaves a screenshot of the window that was in front when it stopped, and a
+ * failure screenshot left over from an earlier run is cleared before the walkthrough starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     private async Task AccessibilityFixtureAsync(string fixture, string evidence)
     {
         Directory.CreateDirectory(evidence);
+        // Cleared up front so a passing run never sits next to an image from an older failure.
+        var failureShot = Path.Combine(evidence, "accessibility-failure.png");
+        File.Delete(failureShot);
+        // The editor or export window opened most recently, so a failure can show what it looked
+        // like. Windows that have since closed are skipped in favour of the main window.
+        Window? active = null;
         // Shared with the local Check, so on failure the catch block can still report every check
         // that passed before it.
         var checks = new List<string>();
@@ -58,6 +66,7 @@
 
             var review = new AccessibilityWindow(this);
             review.Show();
+            active = review;
             await review.Ready;
             Check((review.Inspection?.CanEdit ?? false) && review.HasPreview && review.Dimensions.Text.Contains("210 × 297"),
                 "Existing tagged fixture opens with a real full-size PDF preview and editable verified structure");
@@ -167,6 +176,7 @@
                 new ProofOptions(72, 30, true, true));
             export.ModeInput.SelectedIndex = 3;
             export.Show();
+            active = export;
             await export.InitialBuild;
             var printer = export.PreparedPrinter;
             // A null PreparedPrinter makes this false, so the check fails without a null
@@ -198,6 +208,7 @@
             // then replaced by a generated sample before Apply is clicked.
             var stale = new AccessibilityWindow(this);
             stale.Show();
+            active = stale;
             await stale.Ready;
             var staleFigure = stale.Inspection.Nodes.Single(n => n.Role == "Figure");
             stale.SelectNode(staleFigure.Id);
@@ -218,6 +229,7 @@
             // untagged.
             var untagged = new AccessibilityWindow(this);
             untagged.Show();
+            active = untagged;
             await untagged.Ready;
             Check(untagged.Inspection?.Tagged == false && !untagged.PrepareButton.IsEnabled && untagged.Status.Text.Contains("OCR"),
                 "Untagged artwork has useful guidance and no misleading tagging action");
@@ -228,6 +240,7 @@
             await LoadPdfAsync(fixture);
             var closing = new AccessibilityWindow(this);
             closing.Show();
+            active = closing;
             // Closes the editor right after showing it, and awaiting Ready afterwards must still
             // complete, not hang.
             closing.Close();
@@ -243,10 +256,31 @@
         }
         catch (Exception ex)
         {
-            // The failure record keeps the checks that passed and the exception text, and the
+            // The failure record keeps the checks that passed, the exception text and, when
+            // possible, a screenshot of the window that was in front when the run stopped. The
             // exception is then rethrown so the caller still sees the failure.
+            // A still-visible editor or export window is the most useful picture; once it has
+            // closed, the main window shows the job state that the failing check looked at.
+            Window target = active is { IsVisible: true } visible ? visible : this;
+            string? screenshot = null;
+            string? screenshotError = null;
+            if (target.Content is FrameworkElement content)
+            {
+                try
+                {
+                    target.UpdateLayout();
+                    await CaptureWorkshopAsync(content, failureShot);
+                    screenshot = Path.GetFileName(failureShot);
+                }
+                catch (Exception captureError)
+                {
+                    // A capture problem must not hide the original failure, so it is only
+                    // recorded next to it.
+                    screenshotError = captureError.Message;
+                }
+            }
             File.WriteAllText(Path.Combine(evidence, "accessibility-ui-results.json"),
-                JsonSerializer.Serialize(new { passed = false, count = checks.Count, checks, error = ex.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
+                JsonSerializer.Serialize(new { passed = false, count = checks.Count, checks, error = ex.ToString(), screenshot, screenshotWindow = target.GetType().Name, screenshotError }, new JsonSerializerOptions { WriteIndented = true }));
             throw;
         }
 
